The example start-up runs a fixed 150 frames after loading the "loading" level and then assumes the "game" level is there. If the hand-over from the loading level takes longer than that, the program crashes on an empty array instead of showing the saved coins and name. The start should wait for the game level, then run its three seconds, and fail with a clear message if the game never comes up.

Main loads level 0, which is "loading", and then calls Player.Frame(150). After that it takes Object.FindObjectsOfType<Constants>()[0]. Only BuildGame, which registers as level "game", creates a Constants object. The loading level builds just a camera and a Loading component, and that component presumably moves on to level 1 on its own schedule. The 150 frames therefore do two jobs at once. They cover the wait for the loading level and the three seconds of game time the header comment promises. If Loading spends more than 150 frames before it switches levels, FindObjectsOfType returns an empty array, the [0] throws an IndexOutOfRangeException, and Application.Quit is never reached. That means nothing is saved either.

What I want is to keep the two things apart. First the start runs single frames until a Constants object exists, and then it runs the same Player.Frame(150) as now, so the game really gets its three seconds however long loading took. Player.Frame already takes a frame count, so calling it with 1 inside a loop uses it the same way it is used now. I check for the game level with the same FindObjectsOfType<Constants>() call that is already used to read the texts, instead of adding some other notion of "current level". What Main needs afterwards is exactly that object.

The loop needs an upper bound, or a loading level that never hands over would hang the example forever. Since 150 frames stand for three seconds, a cap of 500 frames is about ten seconds of loading, which is generous. When the cap is reached, Main writes a plain message to the console and still calls Application.Quit, so quitting and saving behave as they do on the normal path. The cap belongs in a named constant next to Main so the number has a meaning. The header comment says the start "runs three seconds of frames", and it needs to say that it waits for the game level first.

Take a loading level that switches after 200 frames. Today Frame(150) ends while the loading level is still up, the Constants array is empty, and Main throws before it prints anything. With the wait, the loop runs 200 single frames, sees the Constants object, runs 150 more frames, and prints Coins, Twisters and Player as usual. If the hand-over happens within the first frame, the loop runs once or not at all, and the output is what it is today with at most one extra frame. If the game level never appears, the loop stops after 500 frames, prints the message, and quits.

RegisterLevels and BuildGame stay as they are, and the tests rely only on RegisterLevels, so nothing they get changes. A test of Main itself would pin down two cases. A slow loading level should still print the saved values. A loading level that never hands over should end with the message and not an exception.

@@ -1,15 +1,33 @@
 // The start. A Unity game starts in its first scene; scenes are not written here, so this plays the
 // engine's part and no more: it builds the two levels from the game's own classes, loads the first,
-// runs three seconds of frames, shows the saved money and name, and quits, which saves.
+// waits for it to bring up the game, runs three seconds of frames, shows the saved money and name,
+// and quits, which saves.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>How many frames the loading level gets to bring up the game: about ten seconds.</summary>
+	const int MaxLoadingFrames = 500;
+
 	public static void Main()
 	{
 		RegisterLevels();
 		Application.LoadLevel(0);
+
+		// The loading level hands over to the game on its own schedule; wait for the game's Constants.
+		int waited = 0;
+		while (Object.FindObjectsOfType<Constants>().Length == 0)
+		{
+			if (waited == MaxLoadingFrames)
+			{
+				System.Console.WriteLine("The game level did not come up after " + MaxLoadingFrames + " frames.");
+				Application.Quit();
+				return;
+			}
+			Player.Frame(1);
+			waited++;
+		}
 		Player.Frame(150);
 
 		Constants constants = Object.FindObjectsOfType<Constants>()[0];
